An account payment is split using the ticket balances read when the dialog last loaded its list. If another terminal collects on one of those tickets while the dialog or its confirmation is open, the save still goes ahead with the old balances, so the client is charged against debt that is no longer there and the history records wrong remainders. Once the operator confirms, a payment must be applied only if the client's pending tickets and balances are still those on screen. Otherwise nothing is saved, the operator is warned, the list refreshes and the typed amount stays.

The dialog reads the client's credit tickets in CargarRecibos and keeps them in _dtrecibos. The comment on that field says GuardarAbono walks those same rows in the same order, so the split follows what the grid showed. That is right for the order, but it also means every balance used for the split dates from the last load, which may be many minutes before the operator answers the confirmation.

Nothing between the confirmation and the building of the script looks at the tickets again. After _Respuesta comes back true, the method sets the wait cursor and goes straight on to collect the date, the payment type and the rest. The amount is checked against _saldo, but that figure comes from the same load, so it cannot reveal that the debt moved in the meantime. The tickets carry a terminal id and the list is filtered by client and branch, so two terminals working on one client is an ordinary situation and not a contrived one.

Take a client with two tickets of 300 and 200 and an operator who pays 500. While the prompt is open, another terminal settles the first ticket. Under the present lines the payment of 500 goes through on the old rows: 300 is assigned to a ticket that owes nothing and 200 to the other. The balance update probably subtracts the part it is given, which would leave the first ticket at minus 300. The client has then paid 300 too much, and the history row describes a balance that did not exist.

With the new check, the tickets are read once more right after the confirmation. In that example the second read brings one row against the two that are loaded, so RecibosSinCambios returns false and the method leaves before any script is built. If the other terminal had only paid 200 on the first ticket, the row count would still match, but the first ticket would read 100 against the loaded 300, and the answer is again false. With nothing changed, both tickets match and the save continues with the rows already in _dtrecibos.

I compare by ticket identity and not row by row. The list is ordered by date or total, and two tickets can tie on either, so a second read could return the same tickets in a different sequence. A positional comparison would then reject a perfectly good payment. Keying the fresh balances by ticket, branch and terminal avoids that, and the split still follows the sequence the operator saw because _dtrecibos is left alone when the check passes.

The comparison is deliberately strict: a new ticket or a missing one counts as a change, even if the payment would not have reached it. With the newest-first order, a fresh credit sale would be first in line for the money, so carrying on with the old rows would no longer honour the chosen order. It is also simpler to explain to the operator that the account changed than to explain which changes matter. The cost is an occasional extra confirmation.

Another route would be to reload silently and split over the fresh rows. I reject it because the operator has just confirmed against a list and a total that would no longer be the ones used, and the amount could exceed the new balance after validation has already passed. Reading the tickets before the prompt instead would leave out the wait for the answer, which is the part of the delay nobody controls. Checking after the prompt covers both the time the dialog sits open and the time the question does.

When the check fails, the dialog reloads through CargarRecibos, which shows the current tickets. That method also puts the whole balance into the amount box, so I keep the typed text and put it back; otherwise a client who hands over 50 could be charged the full account on the next key press. If the kept amount is now too large, the existing comparison against _saldo rejects it on the next attempt. An empty second read is treated as a change as well, which is the safe side when the tickets cannot be confirmed.

This does not close the gap completely. A payment landing between the second read and the LlamarSp call can still slip through, and only a condition inside the SQL itself could rule that out. Those statements are built in ClassTic, so that belongs to a separate change; the window left here is short, with no user wait in it. It still has to be checked that LeerTicketscp hands back a new table on every call, since the comparison needs two independent ones.

Both reads must use the same branch, client, currency and order, so I put the call in one small method used by the load and by the check. The ticket list window keeps setting IdSucursal, IdCliente and NombreCliente exactly as it does today. A test should pin four cases: unchanged tickets save as before, a ticket that disappears stops the save, a ticket whose balance drops stops it too, and the same tickets in another sequence do not. In the stopped cases it should also assert that the typed amount survives and that LlamarSp is not reached.

@@ -3,6 +3,7 @@
  * Choosing a currency or an order reloads the client's credit tickets into dgvRecibos and
  * recomputes the running balance _saldo. F10, Enter in the amount box or the save item run
  * GuardarAbono. It checks the amount against _saldo, requires an open X cut and a confirmation,
+ * reads the tickets again and stops if they are no longer the ones loaded,
  * then builds one SQL script with the payment header plus a history row and a balance update per
  * ticket, and sends it in a single LlamarSp call. Only after that call succeeds are the owner's
  * paid-ticket list, the cut entry and the printed receipt produced.
@@ -48,7 +49,8 @@
         private List<int> _idsmonedas = new List<int>();
         /// <summary>
         /// Tickets from the last load; GuardarAbono walks these same rows in the same order, so the
-        /// split follows what the grid showed.
+        /// split follows what the grid showed. Before saving they are compared with a fresh read,
+        /// because another terminal can collect on them while this dialog is open.
         /// </summary>
         private DataTable _dtrecibos = new DataTable();
         /// <summary>
@@ -172,9 +174,7 @@
             // _saldo is already reset here, so with no currency or order chosen any amount fails
             // validation.
             if (cbMoneda.SelectedIndex < 0 || cbOrdenar.SelectedIndex < 0) { return; }
-            // The text of the chosen order item, such as "FECHA MENOR", is what LeerTicketscp
-            // receives.
-            _dtrecibos = ClassTic.LeerTicketscp(IdSucursal, IdCliente, _idsmonedas[cbMoneda.SelectedIndex], cbOrdenar.Text);
+            _dtrecibos = LeerRecibos();
             if (ClassAb.DatatableWhithRows(_dtrecibos))
             {
                 foreach (DataRow dr in _dtrecibos.Rows)
@@ -194,6 +194,41 @@
             txtAbono.Text = _saldo > 0 ? _saldo.ToString("0.00", mexico) : string.Empty;
         }
 
+        private DataTable LeerRecibos()
+        {
+            // The text of the chosen order item, such as "FECHA MENOR", is what LeerTicketscp
+            // receives.
+            return ClassTic.LeerTicketscp(IdSucursal, IdCliente, _idsmonedas[cbMoneda.SelectedIndex], cbOrdenar.Text);
+        }
+
+        private string ClaveRecibo(DataRow dr)
+        {
+            return dr["tic_id"].ToString() + "|" + dr["tic_idsucursal"].ToString() + "|" + dr["tic_idterminal"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the tickets again and tells whether they are the same ones, with the same
+        /// balances, as in _dtrecibos. The order is not compared, since tickets with equal date or
+        /// total may come back in another sequence.
+        /// </summary>
+        private bool RecibosSinCambios()
+        {
+            DataTable dtactual = LeerRecibos();
+            if (!ClassAb.DatatableWhithRows(dtactual) || dtactual.Rows.Count != _dtrecibos.Rows.Count) { return false; }
+            Dictionary<string, decimal> saldos = new Dictionary<string, decimal>();
+            foreach (DataRow dr in dtactual.Rows)
+            {
+                saldos[ClaveRecibo(dr)] = Convert.ToDecimal(dr["tic_saldo"]);
+            }
+            foreach (DataRow dr in _dtrecibos.Rows)
+            {
+                decimal saldo;
+                if (!saldos.TryGetValue(ClaveRecibo(dr), out saldo)) { return false; }
+                if (saldo != Convert.ToDecimal(dr["tic_saldo"])) { return false; }
+            }
+            return true;
+        }
+
         private bool ValidarAbono(out decimal abono)
         {
             // Empty text, text that does not parse as a number in es-MX, zero and negative amounts
@@ -243,6 +278,18 @@
             if (!_Respuesta) { return; }
 
             Cursor = Cursors.WaitCursor;
+            // The split uses the balances of the last load, so they must still be the current ones.
+            if (!RecibosSinCambios())
+            {
+                // CargarRecibos proposes the whole balance; the amount typed by the user is kept.
+                string capturado = txtAbono.Text;
+                CargarRecibos();
+                txtAbono.Text = capturado;
+                Cursor = Cursors.Default;
+                ClassAv.Alerta(TipoAlerta.Advertencia, "CREDITOS", "LOS SALDOS CAMBIARON, REVISAR EL ABONO");
+                txtAbono.Focus();
+                return;
+            }
             DateTime fecha = dtpFecha.Value;
             string tipoabono = cbTipoAbono.Text;
             int idformapago = Convert.ToInt32(cbFormaPago.SelectedValue);
